The options tab accepts anything the user types. The six interval boxes take letters, decimals or minus signs, so a bad value only shows up later as a parse failure or a strange delay, far from where it was typed. The phone format combo lets the user type a code that is not in its list, and that typed text never raises the selection-changed handling. I want these fields to reject invalid input as it is typed. The interval rows and the phone format should also explain what they accept, so users get guidance instead of a later failure.

Today `InitializeComponent` builds the interval rows as plain `UITextBox` instances with only a location and a width: `IntervalListMin`, `IntervalListMax`, `IntervalNextPageMin`, `IntervalNextPageMax`, `IntervalDetailMin` and `IntervalDetailMax`. Nothing limits what goes into them. The `LblSecond` labels beside them imply a count of seconds, but the boxes hold free text. The code-behind probably parses these strings when the form closes or loads settings. Any error handling therefore happens after the fact, if it happens at all.

`PhoneFormat` is a `UIComboBox` filled with a fixed list of calling codes, from "962" through "963". It keeps the default editable style, so a user can type "9620" or "abc" straight into it. The form wires `PhoneFormat_SelectedIndexChanged`, and that handler reacts only to picking an item. Typed text can therefore leave whatever the handler keeps in sync out of date. The list is closed by design, so free typing can only produce a value the rest of the form does not expect.

I would rather stop the bad input at the control than add more checks after the fact. Sunny.UI's `UITextBox` already supports an integer edit type and a lower bound. Setting `Type = UITextBox.UIEditType.Integer` and `Minimum = 0` makes the control refuse letters and negative numbers while the user types. The later parse then only ever sees digits. For the combo, `DropDownStyle = UIDropDownStyle.DropDownList` restricts it to the items already added, and every change then goes through the selection event. An alternative is a validation pass in the closing handler with a message box. That belongs to the code-behind rather than this layout, and it would still let the user reach the bad state first.

Input restrictions on their own are silent. A user who presses a letter key sees nothing happen and gets no explanation. So I also want each of these rows to say what it expects. I add a standard Windows Forms `ToolTip`, created without a container and held in a field of the form, and attach two fixed messages. The interval message says the values are whole seconds, 0 or more, with the shortest wait on the left and the longest on the right. The phone format message says to pick a code from the list. I attach the tips to `LblIntervalList`, `LblIntervalNextPage`, `LblIntervalDetail` and `LblPhoneFormat`. These are plain labels, so hovering shows the tip reliably. The composite text boxes may not forward mouse hover from their inner editor, so I leave them out. The message texts become private constants next to the new tooltip field, so the three interval rows share one wording. The field is declared in this partial class. The other control fields probably live in the code-behind partial, but keeping this new one beside its only use is clearer.

I add no upper bound to the intervals. Nothing in this layout says what a sensible maximum is, and inventing one could reject settings users already rely on. I also add no check that min is not greater than max. That comparison needs both values at once and probably belongs with the code that reads them, so the tooltip only describes the order.

Take typing "5s" into `IntervalListMin`. Today the box holds "5s", and the code that reads it later either fails to parse it or falls back to some default. After the change the "s" keystroke is refused and the box holds "5". Typing "-3" today stores "-3". After the change the minus sign is refused because of the 0 lower bound. For the combo, typing "9999" today leaves that text showing with no selection change. After the change the combo cannot be typed into, and only listed codes can be chosen.

One edge case needs checking. With an integer edit type, Sunny.UI probably shows "0" when a box is left empty. If the code-behind currently treats an empty interval box specially, that meaning now becomes zero. Settings saved earlier with digits in them load as before. The tests open this form through the dialog hook and edit its controls directly. Any test that assigns `Text` on the interval boxes with digits keeps working, but I still need to check any that set `PhoneFormat.Text`, since a drop-down list only accepts listed values.

A test should set `IntervalListMin.Text` to a numeric string and confirm it round-trips through the saved options. It should confirm that `PhoneFormat` only ends up with values from its item list. It should also confirm that the four labels return the expected hint from `GetToolTip`.

@@ -6,6 +6,11 @@
 {
     public partial class FrmOpensooqInternationalSetting : UIEditForm
     {
+        private const string IntervalRangeHint = "Whole seconds only, 0 or more: the left box is the shortest wait, the right box the longest.";
+        private const string PhoneFormatHint = "Pick a country calling code from the list; other values are not accepted.";
+
+        private ToolTip IntervalHint;
+
         private void InitializeComponent()
         {
             this.Tab1 = new UITabControl { Dock = DockStyle.Fill };
@@ -19,25 +24,25 @@
             this.LblOptions = new UILabel { Location = new Point(10, 104), AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
             this.IsSaveOnlyHasPhone = new UICheckBox { Location = new Point(20, 130), AutoSize = true };
             this.LblPhoneFormat = new UILabel { Location = new Point(20, 164), AutoSize = true, Text = "Phone format" };
-            this.PhoneFormat = new UIComboBox { Location = new Point(170, 160), Width = 120 };
+            this.PhoneFormat = new UIComboBox { Location = new Point(170, 160), Width = 120, DropDownStyle = UIDropDownStyle.DropDownList };
             this.LblFilterPhoneInitial = new UILabel { Location = new Point(20, 194), AutoSize = true, Text = "Phone initials" };
             this.FilterPhoneInitial = new UITextBox { Location = new Point(170, 190), Width = 220 };
             this.FilterPhoneInitialInfo = new UILabel { Location = new Point(170, 216), AutoSize = true };
             this.LblInterval = new UILabel { Location = new Point(10, 246), AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
             this.LblIntervalList = new UILabel { Location = new Point(20, 276), AutoSize = true };
-            this.IntervalListMin = new UITextBox { Location = new Point(170, 272), Width = 50 };
+            this.IntervalListMin = new UITextBox { Location = new Point(170, 272), Width = 50, Type = UITextBox.UIEditType.Integer, Minimum = 0 };
             this.LblIntervalListTo = new UILabel { Location = new Point(226, 276), AutoSize = true, Text = "-" };
-            this.IntervalListMax = new UITextBox { Location = new Point(242, 272), Width = 50 };
+            this.IntervalListMax = new UITextBox { Location = new Point(242, 272), Width = 50, Type = UITextBox.UIEditType.Integer, Minimum = 0 };
             this.LblSecond1 = new UILabel { Location = new Point(298, 276), AutoSize = true };
             this.LblIntervalNextPage = new UILabel { Location = new Point(20, 306), AutoSize = true };
-            this.IntervalNextPageMin = new UITextBox { Location = new Point(170, 302), Width = 50 };
+            this.IntervalNextPageMin = new UITextBox { Location = new Point(170, 302), Width = 50, Type = UITextBox.UIEditType.Integer, Minimum = 0 };
             this.LblIntervalNextPageTo = new UILabel { Location = new Point(226, 306), AutoSize = true, Text = "-" };
-            this.IntervalNextPageMax = new UITextBox { Location = new Point(242, 302), Width = 50 };
+            this.IntervalNextPageMax = new UITextBox { Location = new Point(242, 302), Width = 50, Type = UITextBox.UIEditType.Integer, Minimum = 0 };
             this.LblSecond2 = new UILabel { Location = new Point(298, 306), AutoSize = true };
             this.LblIntervalDetail = new UILabel { Location = new Point(20, 336), AutoSize = true };
-            this.IntervalDetailMin = new UITextBox { Location = new Point(170, 332), Width = 50 };
+            this.IntervalDetailMin = new UITextBox { Location = new Point(170, 332), Width = 50, Type = UITextBox.UIEditType.Integer, Minimum = 0 };
             this.LblIntervalDetailTo = new UILabel { Location = new Point(226, 336), AutoSize = true, Text = "-" };
-            this.IntervalDetailMax = new UITextBox { Location = new Point(242, 332), Width = 50 };
+            this.IntervalDetailMax = new UITextBox { Location = new Point(242, 332), Width = 50, Type = UITextBox.UIEditType.Integer, Minimum = 0 };
             this.LblSecond3 = new UILabel { Location = new Point(298, 336), AutoSize = true };
             this.BtnReset = new UISymbolButton { Location = new Point(20, 372), Size = new Size(160, 28) };
             this.LblFilterUrls = new UILabel { Location = new Point(10, 10), AutoSize = true };
@@ -62,6 +67,12 @@
             this.Load += this.FrmOpensooqInternationalSetting_Load;
             this.FormClosing += this.FrmOpensooqInternationalSetting_FormClosing;
 
+            this.IntervalHint = new ToolTip();
+            this.IntervalHint.SetToolTip(this.LblIntervalList, IntervalRangeHint);
+            this.IntervalHint.SetToolTip(this.LblIntervalNextPage, IntervalRangeHint);
+            this.IntervalHint.SetToolTip(this.LblIntervalDetail, IntervalRangeHint);
+            this.IntervalHint.SetToolTip(this.LblPhoneFormat, PhoneFormatHint);
+
             this.ClientSize = new Size(480, 480);
             this.Controls.Add(this.Tab1);
             this.Tab1.BringToFront();
